When the FORMATDATE data group already exists, the startup script reports success without checking whether its German and English descriptions are there. A database that has the group but lacks one or both texts stays that way, and users of that language probably see no proper label.

The script should also complete an existing group by adding only the descriptions it lacks. Descriptions already present, whatever their wording, and the group itself must stay untouched. A complete group should still give the "Datagroup already exists" note, and the check on saved rows should expect what was really added.

The script loads the group together with its SYS_DATAGROUPDICTIONARY rows, then looks only at whether the group is null. If it is not null, Migrate returns Ok with "Datagroup already exists" straight away. The included dictionary rows are fetched and never consulted, so a group without a de-DE or en-GB entry is treated exactly like a complete one. The gap is in that early return: the existence of the parent stands in for the existence of its children.

Take a database where FORMATDATE exists with only a de-DE entry. Under the present lines the result is Ok with the note, SaveChanges is never reached, and the en-GB text "Formatting instructions for date values" is not stored. Under the new lines the de-DE candidate is filtered out and the en-GB one remains. One row is expected, one row should be written, and the result is a plain Ok. The note is absent there because something did change, which a caller that looks at the note can notice.

An empty database has to behave as it does now. The group is null, so a new one is created with an empty collection and registered, and neither candidate finds a match. Two descriptions plus the group make three expected rows, the same number that is hard-coded today. If the count were off in that case, the error text would still read "Expected 3 changes", followed by the actual number. For a group that is already complete, both candidates are filtered out and the familiar note comes back without a save.

I considered a separate repair branch inside the early return, but it would need its own copies of the two texts, its own save and its own count check. Keeping one path is simpler: remember whether the group is new, create it only when it is missing, build both entries as now, and decide afterwards which of them to register. The move from a plain assignment to a null-coalescing one leaves the initialiser as it is. The registration of the group has to become conditional, though, because calling Add on a row that already exists would mark it for insertion and most likely end in a key conflict.

Building an entry that is then discarded is harmless. It points at the group through its SYS_DATAGROUP reference, but the context only learns of an entry when it is added to the set or to the group's collection, and both of those now happen only for entries that survive the filter. The filter is turned into a list before the loop starts, which matters because the loop adds to the very collection the filter reads.

I compare SPRACHE without regard to case. A row stored as "de-de" clearly serves the same language, and under a case-insensitive collation an extra "de-DE" row would probably collide with it, turning a startup that succeeds today into an Error. Only the language decides whether an entry is missing. A row whose OBJTEXT has been reworded counts as present and is never overwritten, since someone may have customised it on purpose.

The fixed comparison with 3 cannot stay, because completing an existing group writes one or two rows and would be reported as a failure after the data had already been saved. The expected number therefore comes from the entries to add, plus one for a new group. One consequence is that an existing but incomplete group now reaches SaveChanges, so any unrelated pending changes in the same context would be saved and counted too. That is already true when the group is created, and I assume each script starts with a clean context, which still has to be checked.

Tests should cover five starting states: no group, a group with no entries, a group with only one of the two languages, a complete group, and a group whose German entry has its own wording and a differently cased language code. They should pin the rows stored afterwards, that existing texts are unchanged, and that the note appears only when nothing was missing. A second run after each of these should return the note and write nothing. The header comment also needs to follow, as it promises that an existing group is never changed and names a fixed three rows.

@@ -1,8 +1,9 @@
 /*
  * Adds the FORMATDATE data group with a German and an English description if it does not exist
- * yet, otherwise it returns Ok with a note and changes nothing. Each new dictionary entry is
+ * yet. An existing group only gets the descriptions it lacks; if it lacks none, the script returns
+ * Ok with a note and changes nothing. Each new dictionary entry is
  * linked to the group from both sides and registered with the context before one SaveChanges
- * writes everything. The saved row count is checked against the expected three, and any exception
+ * writes everything. The saved row count is checked against the rows added, and any exception
  * is returned as an Error.
  */
 using ZENSANIA.DataTransfer.DTO.Common;
@@ -27,21 +28,21 @@
                                    .Include(x => x.SYS_DATAGROUPDICTIONARY)
                                    .FirstOrDefault(x => x.DATAGRP == FormatDate);
 
-            if (dataGroup is not null)
-            {
-                return new Ok("Datagroup already exists");
-            }
+            var isNewGroup = dataGroup is null;
 
             // The collection is initialised here so the two entries can be added to the group
             // below.
-            dataGroup = new()
+            dataGroup ??= new()
                         {
                             DATAGRP = FormatDate,
                             CUSTOMIZEFLAG = 0,
                             SYS_DATAGROUPDICTIONARY = new List<SYS_DATAGROUPDICTIONARY>()
                         };
 
-            context.SYS_DATAGROUP.Add(dataGroup);
+            if (isNewGroup)
+            {
+                context.SYS_DATAGROUP.Add(dataGroup);
+            }
 
             var dataGroupDictionaryItem1 = new SYS_DATAGROUPDICTIONARY
                                            {
@@ -49,10 +50,6 @@
                                                    SPRACHE = "de-DE",
                                                    OBJTEXT = "Formatierungsanweisungen für Datumswerte"
                                            };
-            context.SYS_DATAGROUPDICTIONARY.Add(dataGroupDictionaryItem1);
-            // Adding the same instance to the set and to the group's collection tracks it once, so
-            // it is written as one row.
-            dataGroup.SYS_DATAGROUPDICTIONARY.Add(dataGroupDictionaryItem1);
 
             var dataGroupDictionaryItem2 = new SYS_DATAGROUPDICTIONARY
                                            {
@@ -60,16 +57,34 @@
                                                    SPRACHE = "en-GB",
                                                    OBJTEXT = "Formatting instructions for date values"
                                            };
-            context.SYS_DATAGROUPDICTIONARY.Add(dataGroupDictionaryItem2);
-            dataGroup.SYS_DATAGROUPDICTIONARY.Add(dataGroupDictionaryItem2);
+
+            // Only languages the group has no entry for are added; existing texts are kept.
+            var missingItems = new[] { dataGroupDictionaryItem1, dataGroupDictionaryItem2 }
+                               .Where(item => !dataGroup.SYS_DATAGROUPDICTIONARY.Any(
+                                          x => string.Equals(x.SPRACHE, item.SPRACHE, StringComparison.OrdinalIgnoreCase)))
+                               .ToList();
+
+            if (!isNewGroup && missingItems.Count == 0)
+            {
+                return new Ok("Datagroup already exists");
+            }
+
+            foreach (var item in missingItems)
+            {
+                // Adding the same instance to the set and to the group's collection tracks it
+                // once, so it is written as one row.
+                context.SYS_DATAGROUPDICTIONARY.Add(item);
+                dataGroup.SYS_DATAGROUPDICTIONARY.Add(item);
+            }
 
             var dbChanges = context.SaveChanges();
 
-            // SaveChanges returns the number of rows written: one group plus two dictionary
-            // entries makes 3. Any other count is reported as an Error.
-            if (dbChanges != 3)
+            // SaveChanges returns the number of rows written: the added dictionary entries, plus
+            // one if the group itself is new. Any other count is reported as an Error.
+            var expectedChanges = missingItems.Count + (isNewGroup ? 1 : 0);
+            if (dbChanges != expectedChanges)
             {
-                return new Error($"Expected 3 changes, but {dbChanges} were made");
+                return new Error($"Expected {expectedChanges} changes, but {dbChanges} were made");
             }
 
             return new Ok();
